The date range picker treats its two dates as unrelated values. A user can choose a "Desde" later than "Hasta", and the page is left holding a backwards range that it has to detect and repair itself.

Pages should be able to opt in to having the picker put such a range in order, keeping both chosen dates and reporting the corrected values through the existing change notifications. It must stay off by default. It should leave disabled, locked or read-only pickers alone, ignore time differences within one day, and never notify endlessly if a page discards the correction.

The component exposes a range as two independent pairs: StartValue with StartValueChanged, and EndValue with EndValueChanged. Each callback is documented as firing when its own date changes, and nothing in the code around them relates one date to the other. The inner pickers probably each report their own pick straight to the page, so a start of 20 May 2024 with an end of 10 May 2024 is accepted as it stands, and every page that wants a sane filter has to write the same check.

The component is the one place that knows the two values form a range, so the rule belongs here. It has to be opt-in, because a page may already do its own correction or show a validation message for a backwards range. I therefore add a boolean parameter, KeepOrdered, false by default. A page that renders the picker with only a StartValue, which is a way it is used today, gets exactly what it gets now: the flag is off, and there is no end date to compare with anyway.

For the correction itself there are two candidates: drag the other edge along so that both dates become equal, or swap them. Dragging throws away a date that the user deliberately chose. Swapping keeps both, and for someone who picked the 20th and then the 10th it gives the range they almost certainly meant. It also needs no memory of which edge moved last, since the result depends only on the current pair. So I swap.

The natural hook is OnParametersSetAsync. With two-way binding, a pick travels to the page, the page renders again, and the new pair arrives as parameters, so both values are in hand at that point no matter which one changed. It also covers a page that starts out with a backwards pair. Intercepting each inner picker's callback would mean changing how the markup is wired and writing the rule twice, once per side.

I do not assign StartValue or EndValue inside the component. The page owns those values, and a local overwrite would be undone or contradicted at the next render. Instead I raise StartValueChanged with the old end and EndValueChanged with the old start, and let the page hand back the ordered pair. That only works if both callbacks are bound: with just one of them, the page would store half a swap and lose a date. The guard therefore requires HasDelegate on both, and the parameter's documentation says so.

Order and timing matter because there are two notifications. I read both dates into locals first, since the page may render between the two calls and StartValue may already have changed by then. Sending the start first makes the intermediate pair the old end twice, the 10th and the 10th in my example. That is not backwards, so a render in the middle triggers no second correction. The second call then sets the end to the 20th.

The serious risk is an endless loop. Raising a callback normally makes the page render again, which sets the parameters again. If the page ignores the new values, the same backwards pair returns and would be reported for ever. I keep the last pair that was reported in _lastReordered and stay quiet while the same one comes back. The field is cleared as soon as the range is in order or correction does not apply, so a user who later makes the same backwards choice still gets it fixed.

The comparison uses the Date part of each value. The parameters are DateTime, but the control picks days, and a page may well seed the start from the current moment. A start of 10 May 2024 at 15:00 with an end of 10 May 2024 at 00:00 is a valid one-day range to the user; comparing full values would swap it and produce a pointless pair of notifications. With the Date comparison it is left untouched. When a real swap happens, the complete values travel, including their time of day.

A picker that cannot be edited should not rewrite the page's data. IsEffectivelyDisabled already combines Disabled with the inherited lock, so I reuse it and add ReadOnly beside it. A consequence worth documenting is that a backwards range held in a locked picker is put in order once the lock is lifted and the parameters are set again. I note this pause on Disabled and ReadOnly, and I extend the descriptions of both change callbacks, because with the option on they also fire for a correction.

Taking the main example through both versions: with 20 May and 10 May bound both ways, the page keeps 20 May and 10 May today. With KeepOrdered set, it receives 10 May through StartValueChanged and then 20 May through EndValueChanged, and ends with an ordered range. With the option left unset, the same input raises nothing extra. If either date is null there is no range to order, so the method returns without notifying.

Tests should pin the swap with both callbacks bound, checking the values and that each fires once, and the same input with the option off raising nothing. Beyond that, I want cases for equal days with different times, a missing end, a single bound callback, and the disabled, locked and read-only states. The most valuable one is a host that renders again without storing the values: it must see one pair of notifications. It still has to be checked that the markup passes both values down from the parameters, since the corrected dates reach the screen that way.

@@ -21,7 +21,8 @@
     [Parameter] public DateTime? StartValue { get; set; }
 
     /// <summary>
-    /// Se invoca cuando cambia el valor de la fecha inicial.
+    /// Se invoca cuando cambia el valor de la fecha inicial. Con <see cref="KeepOrdered"/> activo,
+    /// también se invoca cuando el componente ordena un rango invertido.
     /// </summary>
     [Parameter] public EventCallback<DateTime?> StartValueChanged { get; set; }
 
@@ -31,7 +32,8 @@
     [Parameter] public DateTime? EndValue { get; set; }
 
     /// <summary>
-    /// Se invoca cuando cambia el valor de la fecha final.
+    /// Se invoca cuando cambia el valor de la fecha final. Con <see cref="KeepOrdered"/> activo,
+    /// también se invoca cuando el componente ordena un rango invertido.
     /// </summary>
     [Parameter] public EventCallback<DateTime?> EndValueChanged { get; set; }
 
@@ -56,7 +58,8 @@
     [Parameter] public string? EndPlaceholder { get; set; } = "Fecha final";
 
     /// <summary>
-    /// Indica si el campo está deshabilitado.
+    /// Indica si el campo está deshabilitado. Mientras lo esté, <see cref="KeepOrdered"/> no
+    /// modifica el rango.
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
 
@@ -73,7 +76,8 @@
     private bool IsEffectivelyDisabled => Disabled || InheritedLocked;
 
     /// <summary>
-    /// Indica si el campo es de solo lectura.
+    /// Indica si el campo es de solo lectura. Mientras lo sea, <see cref="KeepOrdered"/> no
+    /// modifica el rango.
     /// </summary>
     [Parameter] public bool ReadOnly { get; set; }
 
@@ -81,6 +85,24 @@
     /// Indica si el campo es requerido.
     /// </summary>
     [Parameter] public bool Required { get; set; }
+
+    /// <summary>
+    /// Indica si el componente intercambia las fechas cuando la inicial es posterior a la final.
+    /// Requiere enlazar <see cref="StartValueChanged"/> y <see cref="EndValueChanged"/>; si falta
+    /// alguno, el rango se deja como está.
+    /// </summary>
+    [Parameter] public bool KeepOrdered { get; set; }
+
+    /// <summary>
+    /// Solo se ordena un rango editable y con ambos valores enlazados: con un único enlace
+    /// se perdería una de las dos fechas.
+    /// </summary>
+    private bool CanReorder =>
+        KeepOrdered
+        && !ReadOnly
+        && !IsEffectivelyDisabled
+        && StartValueChanged.HasDelegate
+        && EndValueChanged.HasDelegate;
 
     /// <summary>
     /// Estilo visual del campo.
@@ -106,4 +128,44 @@
     /// Descripción contextual opcional.
     /// </summary>
     [Parameter] public string? Description { get; set; }
+
+    /// <summary>
+    /// Último rango invertido ya notificado. Evita repetir el aviso sin fin cuando el componente
+    /// padre vuelve a renderizar sin guardar los valores intercambiados.
+    /// </summary>
+    private (DateTime Start, DateTime End)? _lastReordered;
+
+    /// <inheritdoc />
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        await ReorderIfInvertedAsync();
+    }
+
+    /// <summary>
+    /// Notifica las fechas intercambiadas si el rango está invertido. Compara solo días: una
+    /// diferencia de hora dentro del mismo día no invierte el rango.
+    /// </summary>
+    private async Task ReorderIfInvertedAsync()
+    {
+        if (!CanReorder
+            || StartValue is not { } start
+            || EndValue is not { } end
+            || start.Date <= end.Date)
+        {
+            _lastReordered = null;
+            return;
+        }
+
+        if (_lastReordered == (start, end))
+        {
+            return;
+        }
+
+        _lastReordered = (start, end);
+
+        // Se usan las copias locales: el padre puede renderizar entre ambas notificaciones.
+        await StartValueChanged.InvokeAsync(end);
+        await EndValueChanged.InvokeAsync(start);
+    }
 }
